The menu item search can only ever report one item. When two items in a menu share a shortcut or a command ID, the search stops at the first, and nothing tells the caller that a second exists, so a clash goes unnoticed and the later item is never reached.

I want the finder to be able to return every item of a menu that matches the current key, in the order the items are visited, and to answer cheaply whether a key is used more than once. The existing first-match search and its recorded result must behave exactly as they do now.

The finder holds one key in Value, a Kind that says which property the key is compared with, and a Find method that tests an item and then its children. On a match Find stores the item in FoundItem and returns true, and the loop over the children breaks on the first true. That is right for dispatching a command, where one item is enough, but it means the finder cannot say anything about a second match.

A small example shows the gap. Take an item with two children that both have ShortCut 16454, with Kind set to fkShortCut and Value to 16454. Find on the parent does not match the parent itself, assuming its own ShortCut is 0, so it goes into the loop. Child 0 matches, FoundItem becomes child 0, the loop breaks and the result is true. Child 1 is never tested, and the caller sees the same outcome as if child 1 had no shortcut at all.

There is a second way a match gets lost. The loop over the children sits in the else branch of the comparison, so when an item matches, its own children are skipped. If a parent has Command 12 and one of its children also has Command 12, Find records the parent and leaves. For a first-match search that is correct; for a clash check it hides exactly the pair I care about.

Changing Find itself is not an option. The rest of the program sets Value and Kind and then hands Find to Unit.IterateMenus as a TIterator, with Items.ads and Items as the two menus. Its return value is therefore part of how that walk is steered, and FoundItem is what the caller presumably reads afterwards. I keep its signature, its return value, its order of visits and the moment at which it sets FoundItem.

I consider a flag on the finder that makes Find collect instead of stop. It looks small, but Find is probably called once for each top-level item during one walk, so it cannot know when a new search begins and would have to lean on the caller to clear an old list. It would also have to return false on a match in that mode, giving one method two meanings of its result. Separate methods that own the whole walk avoid both problems.

So I add FindAll, which takes the menu's root item and returns an array, and IsAmbiguous, which takes the same argument and returns a bool. Both go through one private routine that starts Unit.IterateMenus with Items.ads and Items, just as the existing search is started. That matters because a clash check that looked at a different set of items from the one the real search sees would be misleading.

The comparison must not exist twice. Today it is one long condition inside Find that covers the three kinds, including the check that acy is not null before its value is read and the cast of ShortCut to ushort. I move it into a private IsMatch with one branch for each kind and let both Find and the collecting walk call it. Each branch keeps the same operands and casts, and a Kind that is none of the three gives false, as the old condition does.

The collecting walk tests the item first and then always goes on to its children, whether or not the item matched. This gives the same parent-before-children order as Find, so the first element of the result for a given tree is the item Find would record. With the two children sharing 16454, FindAll returns both, child 0 first. With the parent and child that both have Command 12, it returns the parent and then the child.

IsAmbiguous needs only two matches, so the shared routine takes a limit and the recursive part returns true once the list has reached it. Returning true from an iterator should end the outer walk, since Find depends on the same convention, though that part of IterateMenus still has to be checked. I do not let the answer hinge on it: the comparison is for at least two matches, so a walk that carried on would cost time but not change the result.

The list of matches is a local captured by the iterator and not a field. Nothing is left on the finder between calls, calling FindAll twice on an unchanged menu gives two equal arrays, and there is no clearing step to forget. The new methods also leave FoundItem alone. A caller that has just run Find and then asks whether the key is ambiguous still finds the item it recorded, and I say so in the comment because it is easy to assume otherwise.

Some keys deserve a thought. With Kind fkShortCut, a Value of 70000 can never equal a ushort, so FindAll returns an empty array and IsAmbiguous returns false, matching the false that Find gives. A Value of 0 matches every item whose ShortCut is 0, which probably means every item without a shortcut. Find already treats 0 that way, and making the new methods disagree would be worse, so I keep it and note it in the comment for callers.

For fkHandle the two new methods are less interesting, because a submenu handle should belong to one item. They still work: an item whose acy is null is skipped by the comparison and its children are visited. I see no reason to reject that kind, since a rule that holds for all three is simpler to describe than one with an exception.

The comments need to follow. The file header says the finder records the match in FoundItem, which is no longer the whole story, and the note on Value and Kind tells the reader to set them before calling Find only. The note on Find says later siblings are not visited; that remains true, and it is a good place to point at the method that does visit them. The collections namespace has to be imported for the list.

A test should first pin Find: the same item in FoundItem and the same result for each kind, for a match on the root, on a nested child and for no match. Then it should cover FindAll with two siblings sharing a shortcut, with a matching parent that has a matching child, and with no match giving an empty array. For IsAmbiguous, zero, one, two and three matches should give false, false, true and true. One more check is that FoundItem keeps its value across both new calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the state objects used as callbacks while walking menu item trees. TMenuFinder searches an
  * item and its descendants for a command ID, submenu handle or shortcut and records the match in
- * FoundItem. TOleMenuPopulator appends items whose group index is listed in Groups to SharedMenu
+ * FoundItem; it can also collect every match in a menu, or tell whether there is more than one.
+ * TOleMenuPopulator appends items whose group index is listed in Groups to SharedMenu
  * and counts them per group in Widths. TAccelTableBuilder walks the items of selected groups twice
  * through Unit.IterateMenus, first from a zero count and then into an array of that size, and
  * builds a Windows accelerator table from the result. Each class's Delphi-style object members
@@ -9,6 +10,7 @@
  */
 using Elrevia.Vcl.Windows;
 using Elrevia.Delphi;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Value is the key to search for, and Kind says which item property it is compared with;
-        /// set both before calling Find.
+        /// set both before calling Find, FindAll or IsAmbiguous. None of these changes either field,
+        /// so one finder can answer all of them for the same key.
         /// </summary>
         public int Value;
         public TFindItemKind Kind;
@@ -30,14 +33,13 @@
         /// Depth-first search: the item itself is tested before its children, and the first match
         /// stops the search and is stored in FoundItem. For example, with Kind fkCommand and Value
         /// 12, the first child whose Command is 12 is found and its later siblings are not visited.
+        /// FindAll reports the later matches as well.
         /// </summary>
         public bool Find(TMenuItem Item)
         {
             int I;
             bool Result = false;
-            // fkHandle needs a non-null acy, so items without one never match by handle.
-            // fkShortCut compares Value with ShortCut cast to ushort.
-            if ((Kind == TFindItemKind.fkCommand && Value == Item.Command) || (Kind == TFindItemKind.fkHandle && Item.acy != null && Value == (int)Item.acy.Value) || (Kind == TFindItemKind.fkShortCut && Value == (ushort)Item.ShortCut))
+            if (IsMatch(Item))
             {
                 FoundItem = Item;
                 Result = true;
@@ -53,6 +55,77 @@
         }
 
         /// <summary>
+        /// Returns every item of the menu that matches Value and Kind, each item before its
+        /// children, or an empty array when there is none. Items is the root item of the menu, and
+        /// it is walked together with Items.ads. Unlike Find, this also searches below an item that
+        /// matches. For example, if two children have the ShortCut in Value, both are returned.
+        /// FoundItem is not touched. With Kind fkShortCut and Value 0, every item whose ShortCut is
+        /// 0 is returned.
+        /// </summary>
+        public TMenuItem[] FindAll(TMenuItem Items)
+        {
+            return CollectMatches(Items, int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when at least two items of the menu match Value and Kind. It looks at the
+        /// same items as FindAll but gives up the search at the second match. FoundItem is not
+        /// touched.
+        /// </summary>
+        public bool IsAmbiguous(TMenuItem Items)
+        {
+            return CollectMatches(Items, 2).Count >= 2;
+        }
+
+        /// <summary>
+        /// Walks the menu once and gathers matches until Limit of them are found. The list belongs
+        /// to this call only, so nothing has to be cleared between searches.
+        /// </summary>
+        private List<TMenuItem> CollectMatches(TMenuItem Items, int Limit)
+        {
+            List<TMenuItem> Matches = new List<TMenuItem>();
+            Unit.IterateMenus(new TIterator(Item => this.AddMatches(Item, Matches, Limit)), Items.ads, Items);
+            return Matches;
+        }
+
+        /// <summary>
+        /// Adds the item, if it matches, and then its matching descendants. Returns true once
+        /// Matches holds Limit items, which ends the search.
+        /// </summary>
+        private bool AddMatches(TMenuItem Item, List<TMenuItem> Matches, int Limit)
+        {
+            int I;
+            if (IsMatch(Item))
+            {
+                Matches.Add(Item);
+                if (Matches.Count >= Limit)
+                    return true;
+            }
+            // The children are visited even when the item itself matched.
+            for (I = 0; I < Item.GetCount(); I++)
+                if (AddMatches(Item[I], Matches, Limit))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares Value with the one property of the item that Kind selects; the children of the
+        /// item are not looked at.
+        /// </summary>
+        private bool IsMatch(TMenuItem Item)
+        {
+            if (Kind == TFindItemKind.fkCommand)
+                return Value == Item.Command;
+            // Items without an acy never match by handle.
+            if (Kind == TFindItemKind.fkHandle)
+                return Item.acy != null && Value == (int)Item.acy.Value;
+            // Value is compared with ShortCut cast to ushort.
+            if (Kind == TFindItemKind.fkShortCut)
+                return Value == (ushort)Item.ShortCut;
+            return false;
+        }
+
+        /// <summary>
         /// The object-model members below only forward to TObjectHelper; the static ones take
         /// MetaClass in place of an instance.
         /// </summary>
